DbObject is hard to read and maintain because of duplicated code. SetMapTipText and SetLabelText repeat the same template-filling logic word for word: the newline markers and the attribute placeholder substitution. Any future fix to the template rules has to be made twice and could drift between map tips and labels. The styling properties are also hand-written pass-throughs to private fields with no extra behaviour, which buries the defaults far from the properties. The class should do exactly what it does today, with one shared template routine and concise property declarations.

Two things in this class are copied rather than shared. SetMapTipText and SetLabelText have identical bodies. Each returns early on a null template. Each replaces "{#NL}" and then "{#nl}" with CRLF, then walks the attribute dictionary and replaces every "{Key}" with its value. Only the final assignment differs: one writes MaptipResult and the other writes LabelResult. The second method is even indented differently, three spaces inside a seven-space brace, which is typical of code pasted from somewhere else. If someone later adds another newline spelling, or escaping for braces, they have to remember both places. A map tip and a label built from the same template could then quietly disagree.

The second copy is structural. SymbolType, Size, BorderSize, FillColor, BorderColor, OffsetX, OffsetY, LabelOffsetX and LabelOffsetY each have a private backing field and a getter and setter that only read and write it. They do no validation and raise no notification. The defaults (border 2, size 10, offsets of 5) are set on the fields, and a doc comment above the fields describes them. So a reader has to match each property to its field to learn its starting value. Auto-properties with initializers express the same thing in one line each and keep the defaults next to the properties.

For the template logic I extract a private static helper. It takes the template and the attribute dictionary and returns the filled string. It holds exactly the three current steps in the same order: "{#NL}" first, then "{#nl}", then ForEach over the attributes. The helper needs no instance state, so static is right. The null-template guard stays in each public method rather than in the helper. The documented contract is that a null template returns early and leaves the result property untouched, which also means PropertyChanged is not raised. If the helper returned null for a null template, the callers would still need a check to avoid assigning it. Keeping the guard where it is makes that rule obvious.

I considered merging the two public methods into one that takes a flag or a setter delegate. That would change the public surface, and the DAO classes call SetMapTipText and SetLabelText by name, sometimes both on the same object with the same dictionary. Those names and signatures must stay. A shared helper behind two thin wrappers removes the duplication without touching callers.

The step order matters and I keep it. The newline markers are replaced before attribute substitution. An attribute value that happens to contain "{#NL}" therefore stays literal, and an attribute named "#NL" never matches because the marker is already gone. Reordering would change output for such inputs. The helper copies the order exactly.

Null attribute values also behave as before. string.Replace with a null replacement removes the placeholder, and the helper uses the same call with p.Value. A placeholder with no matching key stays literal because nothing touches it. A null dictionary still fails inside the ForEach extension exactly as it does now. I do not add a guard, because that would change behaviour and is not what this refactor is about.

Here is one example. Take the template "Id: {ID}{#NL}{NAME}" with ID="7" and NAME="Well". Today SetMapTipText produces "Id: 7" followed by CRLF and "Well", and raises PropertyChanged for MaptipResult. After the change, the helper returns the same string, the wrapper assigns it to MaptipResult, and the setter raises the same event. A second example: the template "{A}-{B}" with A=null and no entry for B. Today that yields "-{B}", and the helper yields "-{B}" too.

On the property side, each auto-property gets the initializer its field had: Size 10, BorderSize 2, and 5 for OffsetX, OffsetY, LabelOffsetX and LabelOffsetY. FillColor, BorderColor and SymbolType get no initializer, just as their fields had none. They start as null for the brushes and as the enum's default value for the style. Names, types and public accessors stay the same, so DbPointLayer still reads dbObject.Size, dbObject.FillColor, dbObject.OffsetX and the rest unchanged. The doc comment that described the field defaults moves onto the property group, where it is still accurate.

MaptipResult and LabelResult keep their backing fields and their setters. Those setters raise PropertyChanged on every assignment, and an auto-property cannot do that. Their doc comment about raising on every assignment, even when unchanged, stays true. The class summary still says these two are the only properties that raise PropertyChanged, which also remains true.

The constructor gets a small tidy-up of the same kind. It declares x and y separately and then passes them as out arguments. The file already uses nullable annotations and a file-scoped namespace, so declaring the out variables inline is available. It reads more directly and does nothing different. X and Y keep their private setters, so the constructor comment that the point cannot change afterwards stays correct. The unused epsg parameter stays, because every DAO passes sqlLayer.DbEpsgCode to it.

There are no other edge cases here. An empty template skips the early return and yields an empty string. An empty dictionary means only the newline replacement happens. A mixed casing like "{#Nl}" stays literal, as the SetMapTipText comment documents. The new helper handles each of these exactly as the old inline code did.

A test should pin down the shared behaviour through both public entry points. The same template and dictionary passed to SetMapTipText and SetLabelText must produce identical MaptipResult and LabelResult values. A null template must leave a previously set result unchanged and raise no event. "{#NL}" and "{#nl}" become CRLF while "{#Nl}" does not. A null attribute value removes its placeholder, and an unknown placeholder survives. A newly constructed object should report Size 10, BorderSize 2, all four offsets at 5 and null brushes, which confirms the initializers kept the defaults.

@@ -24,19 +24,6 @@
 
 public class DbObject : INotifyPropertyChanged
 {  
-    /// <summary>
-    /// Styling defaults: border 2, size 10, and symbol and label offsets of 5 each; both brushes
-    /// start as null.
-    /// </summary>
-    private int _borderSize = 2;
-    private int _size = 10;
-    private Brush _borderColor;
-    private Brush _fillColor;
-    private double _offsetX = 5;
-    private double _offsetY = 5;
-    private double _labelOffsetX = 5;
-    private double _labelOffsetY = 5;
-    private SimpleMarkerSymbolStyle _symbolType;
     private string _maptipResult;
     private string _labelResult;
 
@@ -46,9 +33,7 @@
     /// </summary>
     public DbObject(double aX, double aY, EPSGCodes epsg)
     {
-        double x;
-        double y;
-        CoordinateNormalizer.ConvertToSjtsk(aX, aY, out x, out y);
+        CoordinateNormalizer.ConvertToSjtsk(aX, aY, out double x, out double y);
         X = x;
         Y = y;
     }
@@ -58,53 +43,19 @@
     public double Angle { get; set; }
     public string SymbolValue { get; set; }
 
-    public SimpleMarkerSymbolStyle SymbolType
-    {
-        get { return _symbolType; }
-        set { _symbolType = value; }
-    }
-
-    public int Size
-    {
-        get { return _size; }
-        set { _size = value; }
-    }
-
-    public int BorderSize
-    {
-        get { return _borderSize; }
-        set { _borderSize = value; }
-    }
-    public Brush FillColor
-    {
-        get { return _fillColor; }
-        set { _fillColor = value; }
-    }
-    public Brush BorderColor
-    {
-        get { return _borderColor; }
-        set { _borderColor = value; }
-    }
-    public double OffsetX
-    {
-        get { return _offsetX; }
-        set { _offsetX = value; }
-    }
-    public double OffsetY
-    {
-        get { return _offsetY; }
-        set { _offsetY = value; }
-    }
-    public double LabelOffsetX
-    {
-        get { return _labelOffsetX; }
-        set { _labelOffsetX = value; }
-    }
-    public double LabelOffsetY
-    {
-        get { return _labelOffsetY; }
-        set { _labelOffsetY = value; }
-    }
+    /// <summary>
+    /// Styling defaults: border 2, size 10, and symbol and label offsets of 5 each; both brushes
+    /// start as null.
+    /// </summary>
+    public SimpleMarkerSymbolStyle SymbolType { get; set; }
+    public int Size { get; set; } = 10;
+    public int BorderSize { get; set; } = 2;
+    public Brush FillColor { get; set; }
+    public Brush BorderColor { get; set; }
+    public double OffsetX { get; set; } = 5;
+    public double OffsetY { get; set; } = 5;
+    public double LabelOffsetX { get; set; } = 5;
+    public double LabelOffsetY { get; set; } = 5;
     public BitmapImage ImageSource { get; set; }
     /// <summary>
     /// The setter raises PropertyChanged on every assignment, even when the text is unchanged.
@@ -145,26 +96,31 @@
         {
             return;
         }
-        string resultText = template;
-        resultText = resultText.Replace("{#NL}", "\r\n");
-        resultText =resultText.Replace("{#nl}", "\r\n");
-        attributes.ForEach(p => { resultText = resultText.Replace("{" + p.Key + "}", p.Value); });
-        MaptipResult = resultText;
+        MaptipResult = FillTemplate(template, attributes);
     }
     /// <summary>
     /// Same steps as SetMapTipText, writing the result to LabelResult instead.
     /// </summary>
     public void SetLabelText(string template, Dictionary<string, string?> attributes)
     {
-       if (template == null)
-       {
-          return;
-       }
-       string resultText = template;
-       resultText = resultText.Replace("{#NL}", "\r\n");
-       resultText = resultText.Replace("{#nl}", "\r\n");
-       attributes.ForEach(p => { resultText = resultText.Replace("{" + p.Key + "}", p.Value); });
-       LabelResult = resultText;
+        if (template == null)
+        {
+            return;
+        }
+        LabelResult = FillTemplate(template, attributes);
+    }
+
+    /// <summary>
+    /// Shared template filling for map tips and labels: {#NL} and {#nl} become CRLF first, then
+    /// each attribute replaces every {Key}; a null value removes the placeholder.
+    /// </summary>
+    private static string FillTemplate(string template, Dictionary<string, string?> attributes)
+    {
+        string resultText = template;
+        resultText = resultText.Replace("{#NL}", "\r\n");
+        resultText = resultText.Replace("{#nl}", "\r\n");
+        attributes.ForEach(p => { resultText = resultText.Replace("{" + p.Key + "}", p.Value); });
+        return resultText;
     }
 
 }
